When a scalar function container sits inside a parent container, the parent can end up without the function's command. Running the function on its own first uses up the pending change, so the parent's later build reports success but receives no SQL text or parameters, or keeps the ones from before the change. The same happens when the first build takes place before a parent is attached. A successful build for a parent should always leave that parent with the current text and parameters, regardless of what was built earlier, without handing the same build to it twice.

The class has two builders, and both are governed by the single Changed flag. ComponentSqlBuilder builds the command and passes it up to the parent container, while MapperSqlBuilder, which ExecuteScalar uses, builds the same command and passes it to nobody. Either one sets Changed to false after a successful build, and either one returns true straight away when Changed is already false.

That is the cause of the problem. Changed answers one question, whether commandSqlText and commandParameters are up to date, but ComponentSqlBuilder also treats it as the answer to a second one, whether the parent has received them. The two answers agree only if every build goes through ComponentSqlBuilder with the parent already in place. Once MapperSqlBuilder does the build, or GetSqlContainer returns null at that moment, the local build is fresh and the parent has nothing.

Take a function with a parent P, Changed set to true and staged text "dbo.GetRate @result". If MapperSqlBuilder runs first, the local text becomes EXECUTE followed by that string and Changed becomes false. ComponentSqlBuilder then takes the else branch and returns true. P has had zero RegisterSql calls and zero RegisterParameter calls, yet the result says all is well. With the new code the second call finds the build already made, sees that P has not had it, and makes one call of each kind before returning true.

The stale variant is worse, because nothing looks empty. Suppose P already holds the build for "dbo.GetRate @result", the function then changes so that its text is "dbo.GetRate2 @result", and it is executed on its own. Today MapperSqlBuilder consumes the change, and the next ComponentSqlBuilder call leaves P with the GetRate text. Under the new code the rebuild forgets which container was served, so the next ComponentSqlBuilder call gives P the GetRate2 text and its parameters.

So I want a second piece of state that records who has the current build. A boolean would be the smallest choice, but it cannot tell one parent from another: if the function moves from P to Q without any change to its text, a flag saying "registered" would leave Q empty. Keeping a reference to the container that received the build covers both situations with one field, registeredContainer, where null means that no container has it.

The simplest alternative is to register on every ComponentSqlBuilder call, whether or not anything has changed. I prefer not to. Today an unchanged build is not sent again, and a parent may probably react to a registration, for instance by marking itself as changed. Whether every container replaces what it was given or accumulates it is also something I would have to check. Sending each build to a given parent once keeps the present call pattern wherever that pattern already works.

Another option is to let MapperSqlBuilder register as well. That would merge the two paths completely, but it would also make a standalone execution write into the parent, which the method deliberately avoids now. Running a function should not have that side effect, so the hand-over stays in ComponentSqlBuilder alone.

The two bodies are otherwise copies of each other: the same clearing, the same SqlBuilder call, the same EXECUTE prefix, the same reset of Changed. If I kept both, each would need to reset registeredContainer, and forgetting one would bring the fault back. I therefore let ComponentSqlBuilder obtain its build from MapperSqlBuilder and then call a small private method, RegisterBuild, that deals with the parent. There is one place that builds and one place that hands over.

The reset belongs at the start of a rebuild, next to clearing the text and parameters, and not after success. If SqlBuilder returns false, the local text has already been emptied, so whatever a parent holds no longer corresponds to it. ComponentSqlBuilder returns false in that case without touching the parent, as it does now, and Changed stays true so the following call builds again. The comment explaining that retry moves along with the logic it describes.

Order matters inside RegisterBuild too. I store the container only after both RegisterSql and RegisterParameter have returned. If either throws, the field still holds its previous value, which after a rebuild is null, and the next ComponentSqlBuilder call repeats the hand-over. Today an exception there leaves Changed set, so a retry happens as well, at the price of a full rebuild; the new code retries only the part that failed. The values returned by the two registration calls are ignored at present, and I leave that as it is.

With no parent, GetSqlContainer gives null and RegisterBuild makes no registration calls. It stores the null as well, so a function that is built while detached and then returned to the same parent is handed over again. One gap remains: if it is detached and reattached to the same container with no ComponentSqlBuilder call in between and no change, the reference still matches and nothing is sent. Reattaching probably sets Changed somewhere along the way, but that still has to be checked, and it behaves no worse than today.

GetSqlContainer is now called after every successful ComponentSqlBuilder, not only when something was rebuilt. I expect it to be a plain lookup, so the cost should be negligible, and without it a change of parent could not be noticed. The other visible difference is that Changed is already false by the time the parent is called, where today it is still true; a parent that reads the child's flag during registration would notice, though I consider that unlikely.

The tests already construct a SqlExecuteScalarFunction around a function and pass it to Recorder.Build. A first build with a parent present still makes one RegisterSql call followed by one RegisterParameter call with the same contents, so those uses should see what they see now. The constructors and the signatures of both builders are not affected.

A test should pin down the sequences, not just the final text. With a counting parent, a standalone build followed by a parent build gives one registration of each kind, and a second parent build with no change adds none. A change, then a standalone build, then a parent build must deliver the new text. Building without a parent and then attaching one must deliver the build, and moving from one parent to another must serve the second. Lastly, a component whose SqlBuilder returns false must produce a false result and no registration at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a SQL Server scalar user-defined function through a container that holds at most one
  * SqlScalarUserDefinedFunction component. The component's SQL text and parameters arrive through
- * RegisterSql and RegisterParameter and are staged in commandData. The two builders then put
- * "EXECUTE" before that text and copy the parameters into commandSqlText and commandParameters,
- * rebuilding only while Changed is set. ExecuteScalar builds through MapperSqlBuilder, runs the
+ * RegisterSql and RegisterParameter and are staged in commandData. MapperSqlBuilder then puts
+ * "EXECUTE" before that text and copies the parameters into commandSqlText and commandParameters,
+ * rebuilding only while Changed is set; ComponentSqlBuilder builds through it and hands each build
+ * to the parent container once. ExecuteScalar builds through MapperSqlBuilder, runs the
  * command on a new SqlConnection, and stores the output parameter named by the function's
  * ReturnValueComponent into a Return added to the DataScalar result.
  */
@@ -27,7 +28,7 @@
         private SqlTextBuilder commandSqlText;
         /// <summary>
         /// Staging area filled only by RegisterSql and RegisterParameter for the held component;
-        /// the builders read it right after calling the component's SqlBuilder.
+        /// MapperSqlBuilder reads it right after calling the component's SqlBuilder.
         /// </summary>
         private CommandData commandData;
         /// <summary>
@@ -35,6 +36,12 @@
         /// RemoveComponent.
         /// </summary>
         private IScalarFunction ScalarUserDefinedFunctionComponent;
+        /// <summary>
+        /// The parent container that already holds the current build, or null when none does.
+        /// Changed tells only whether the local build is up to date, not whether a parent has
+        /// received it; every rebuild sets this back to null.
+        /// </summary>
+        private ISqlContainer registeredContainer;
 
         public SqlExecuteScalarFunction(object dataSchema)
             : this(dataSchema, SqlServerVersion.Sql2005)
@@ -404,56 +411,33 @@
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
-            // Builds the same way as MapperSqlBuilder, then also hands the built text and
-            // parameters up to the parent container.
+            // Builds through MapperSqlBuilder, then also hands the built text and parameters up
+            // to the parent container. The hand-over does not depend on Changed, because an
+            // earlier MapperSqlBuilder call may have made the build without registering it.
+            bool result = MapperSqlBuilder();
+
+            if (result)
+            {
+                RegisterBuild();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 映射组件生成器
+        /// </summary>
+        protected override bool MapperSqlBuilder()
+        {
+            // Used by ExecuteScalar and ComponentSqlBuilder; it builds locally and registers
+            // nothing with a parent container.
             bool result = false;
 
             if (Changed)
             {
-                commandSqlText.Clear();
-                commandParameters.Clear();
-
-                result = ScalarUserDefinedFunctionComponent.SqlBuilder();
-
-                if (result)
-                {
-                    ISqlContainer container = GetSqlContainer();
-
-                    commandSqlText.Add("EXECUTE");
-                    commandSqlText.Add(commandData.SqlText);
-                    commandParameters.AddRange(commandData.Parameters.ToArray());
-
-                    // Without a parent container the build is kept only in this object's builders.
-                    if (container != null)
-                    {
-                        container.RegisterSql(this, commandSqlText.ToString());
-                        container.RegisterParameter(this, commandParameters.ToArray());
-                    }
-                }
-
-                // Changed is reset only when SqlBuilder succeeds, so a failed build is redone on
-                // the next call.
-                Changed = !result;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 映射组件生成器
-        /// </summary>
-        protected override bool MapperSqlBuilder()
-        {
-            // Used by ExecuteScalar; it builds locally and registers nothing with a parent
-            // container.
-            bool result = false;
-
-            if (Changed)
-            {
+                // From here on, whatever a parent container holds belongs to an earlier build.
+                registeredContainer = null;
+
                 commandSqlText.Clear();
                 commandParameters.Clear();
 
@@ -466,6 +450,8 @@
                     commandParameters.AddRange(commandData.Parameters.ToArray());
                 }
 
+                // Changed is reset only when SqlBuilder succeeds, so a failed build is redone on
+                // the next call.
                 Changed = !result;
             }
             else
@@ -488,6 +474,30 @@
             new SqlScalarUserDefinedFunction(dataSchema, this);
         }
 
+        /// <summary>
+        /// Hands the current build to the parent container unless that container already holds it.
+        /// Without a parent container the build is kept only in this object's builders.
+        /// </summary>
+        private void RegisterBuild()
+        {
+            ISqlContainer container = GetSqlContainer();
+
+            if (ReferenceEquals(container, registeredContainer))
+            {
+                return;
+            }
+
+            if (container != null)
+            {
+                container.RegisterSql(this, commandSqlText.ToString());
+                container.RegisterParameter(this, commandParameters.ToArray());
+            }
+
+            // Stored only after both calls have returned, so a hand-over that throws is tried
+            // again on the next ComponentSqlBuilder call.
+            registeredContainer = container;
+        }
+
         private void InitializeComponent()
         {
             commandSqlText = new SqlTextBuilder();
